The first wizard step spells out its four text details (project name, case, customer and designer) twice: once when a project is loaded into the form and again, mirrored, when it is saved. Nothing ties the two lists together, so a detail added or changed in one and forgotten in the other would be displayed but silently never stored, or the reverse. Each text detail should be matched with its field in one place that serves both directions. What the step shows, what it saves, the copying order and the separate handling of the update date must stay as they are.

The step moves four strings between a Project and four text fields. In setProject four lines assign a StringValue from a property of _refProject, and in save four lines are the same assignments turned around. The knowledge that txt_case belongs to ProjectCase, or txt_customer to customerName, is therefore written down twice, in two methods that agree only because someone kept them in step by hand.

Nothing is wrong in the result today: the four pairs match. The weakness is in what happens next. If a fifth text detail is added to setProject and left out of save, the form shows it, the user edits it, and the edit is lost without any error. Crossing two properties in one of the lists would compile just as quietly, since all of these values are handled as strings. I want the pairing stated once, so that both directions follow from it.

The shape I settle on is a small private nested class, ProjectField, that holds a control, a function that reads the detail from a project and an action that writes it. Its show method puts the project's value into the control and its store method puts the control's text into the project. A private method, projectFields, returns the four of them, and setProject and save each become a loop over that list. A row still names its property twice, once to read and once to write, but the two mentions now sit side by side on one line, where a mismatch is easy to spot.

I considered one copying method with a direction flag. It would put the two assignments for each detail next to each other, but it would still need both assignments written out under a branch, and the calls would read as a bare true or false. Passing the project's members by ref is no better: if they are properties, which I think is likely, C# does not allow it. Delegates work whether they are fields or properties, and Func and Action come from System, so nothing new has to be imported.

The list has to be built at the right time. The view comes from a nib of the same name through its controller, so the outlets are presumably not connected while the constructor runs. A list filled in there could capture null controls for good. Building it on each call to projectFields avoids that, because the outlets are then read when setProject or save runs, as they are now. The cost is an array and a handful of tiny objects per load or save, which does not matter for a form that a person fills in.

I type the control as NSControl, because StringValue is declared there and the class needs nothing more specific. The outlets are most likely NSTextField, which derives from it, so they should fit without a cast. The build confirms that, and it is the one assumption about the outlet declarations that I would check first.

The update date stays out of the list on purpose. It is not symmetric: the comment in setProject explains that the picker starts at the current time and not at the stored date, while save writes the picker's value into updateDate. Forcing it into the same abstraction would either change that behaviour or need a special case in every row, so the date line in save stays as it is, after the text details.

Take a project whose ProjectName is "North wing", ProjectCase "17", customerName "Harbour office" and designedBy "Team B". Today setProject puts those strings into txt_projectName, txt_case, txt_customer and txt_designedBy in that order. With the list, the first row's show sets txt_projectName to "North wing", the second sets txt_case to "17", and the last two follow likewise. If the user then changes the case to "18", save today assigns "18" to ProjectCase and rewrites the other three with their own values; the store calls do exactly the same, row by row.

The failure case also needs to hold. If save runs before any setProject call, _refProject is null and the first assignment throws a NullReferenceException today. Afterwards the first store reads the text and hands null to the write action, which throws the same exception on the same detail, with nothing written. I do not add a guard, since that would hide a wrong calling order and is a separate question. Because the rows run in today's order, a failure part way through also leaves the same details already copied.

A test should load a project with four distinct strings, so that a crossed pair cannot pass, and check each field; then change all four fields, save, and check each property along with updateDate against the picker. Callers see no difference, as setProject and save keep their signatures. The comment at the top of the class still describes them correctly, but I extend it to mention the shared list, so that whoever adds the next text detail knows where it belongs.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the first wizard step's project details. setProject copies the project's name,
  * case, customer and designer into text fields. save() writes the field values back into the
- * project it last received, along with the date picker's value. setLanguageNode relabels the
- * captions from a language node, and setParent only stores the controller.
+ * project it last received, along with the date picker's value. Both go through the list from
+ * projectFields(), which is the one place where a text detail is paired with its field.
+ * setLanguageNode relabels the captions from a language node, and setParent only stores the
+ * controller.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,22 @@
         #region "Members"
         private Project _refProject;
         private ucProjectController _parent;
+
+        /// <summary>
+        /// The text details of the project, in the order they are copied. Built on each call so
+        /// that the outlets are read when they are needed, not while the view is being created.
+        /// </summary>
+        private ProjectField[] projectFields()
+        {
+            return new ProjectField[]
+            {
+                new ProjectField(txt_projectName, project => project.ProjectName, (project, text) => project.ProjectName = text),
+                new ProjectField(txt_case, project => project.ProjectCase, (project, text) => project.ProjectCase = text),
+                new ProjectField(txt_customer, project => project.customerName, (project, text) => project.customerName = text),
+                new ProjectField(txt_designedBy, project => project.designedBy, (project, text) => project.designedBy = text)
+            };
+        }
+
         /// <summary>
         /// Captions are looked up by attribute name in the node taken from the wizard's language
         /// file.
@@ -64,10 +82,10 @@
             // Kept so that save(), which must run after this, has a project to write to; before
             // any setProject call it is null.
             _refProject = newProject;
-            txt_projectName.StringValue = _refProject.ProjectName;
-            txt_case.StringValue = _refProject.ProjectCase;
-            txt_customer.StringValue = _refProject.customerName;
-            txt_designedBy.StringValue = _refProject.designedBy;
+            foreach (ProjectField field in projectFields())
+            {
+                field.show(_refProject);
+            }
             // The date picker always starts at the current time rather than the project's stored
             // update date, so save() records when the step was last loaded unless the user changes
             // it.
@@ -76,10 +94,10 @@
 
         internal void save()
         {
-            _refProject.ProjectName = txt_projectName.StringValue;
-            _refProject.ProjectCase = txt_case.StringValue;
-            _refProject.customerName = txt_customer.StringValue;
-            _refProject.designedBy = txt_designedBy.StringValue;
+            foreach (ProjectField field in projectFields())
+            {
+                field.store(_refProject);
+            }
             _refProject.updateDate = date_updateDate.DateValue.ToDateTime();
         }
 
@@ -89,5 +107,32 @@
         {
             _parent = p;
         }
+
+        /// <summary>
+        /// Pairs one text detail of a project with the control that shows and edits it.
+        /// </summary>
+        private sealed class ProjectField
+        {
+            private readonly NSControl _control;
+            private readonly Func<Project, string> _read;
+            private readonly Action<Project, string> _write;
+
+            public ProjectField(NSControl control, Func<Project, string> read, Action<Project, string> write)
+            {
+                _control = control;
+                _read = read;
+                _write = write;
+            }
+
+            public void show(Project project)
+            {
+                _control.StringValue = _read(project);
+            }
+
+            public void store(Project project)
+            {
+                _write(project, _control.StringValue);
+            }
+        }
     }
 }
